The 3D model of the flange connector draws its body wall and its end plate with one fixed thickness, so a connector made from heavier sheet, or with a sturdier flange, cannot be shown as it really is. Let the code that creates the model choose the wall thickness and the end plate thickness independently. The bore, the length of the body and the outer face of the plate must stay where they are, and the plate must stay open at any thickness. Zero, negative or non-finite values should be refused. Anyone who chooses nothing must get today's model.

The scene is built from two hollow parts, and both take their material thickness from `Helper.PlateWidth`. The body's outer cylinder is `shape.D + Helper.PlateWidth * 2` across, and the end plate is a cylinder of size `shape.A` that is `Helper.PlateWidth` thick. There is no way in: the constructor accepts a specification and nothing else, so whoever creates the factory cannot ask for a thicker wall or a thicker flange.

`Helper.PlateWidth` does more than one job here, so I cannot simply replace it everywhere. In the body line it sets the wall, but it also shortens the shell to `data.Depth - Helper.PlateWidth`, and half of it appears again in the translation applied to `bodyNode`. Those last two uses decide the length and position of the shell, not how thick its material is. If they followed the wall or the plate, a heavier connector would also become shorter and shift along its axis. I leave both on the constant and change only the wall term. The cutter `body2` then still has the full depth and still opens both ends.

For the end plate, the thickness has to reach three places together. The first is the plate cylinder. The second is its cutter, now `Helper.PlateWidth * 3`. The third is the translation, which uses `(shape.B - Helper.PlateWidth) / 2` so that the outer face lands at B/2, where the comment says the ports are placed. If I missed the translation, a thicker plate would grow half outwards, past the ports. With all three on the same value, the plate grows inwards only and the mating face does not move.

The cutter is the easier one to overlook. Take a `PlateWidth` of 0.002 and a plate of 0.008. A cutter left at three times the constant is 0.006 thick, so it reaches 0.003 either side of the centre while the plate reaches 0.004. That leaves a closed skin of 0.001 on each face and a hidden cavity instead of a ring. Three times the chosen thickness gives 0.024, which passes right through, and the existing comment about three plates remains true.

In numbers, with `shape.B` at 0.1 and `PlateWidth` at 0.002, the present lines put the plate centre at 0.049 and the plate from 0.048 to 0.05. With nothing chosen, the new lines give exactly that. With an end plate of 0.008 the centre is 0.046 and the plate runs from 0.042 to 0.05. For the wall, a `shape.D` of 0.2 gives an outer size of 0.204 today and by default, and 0.21 with a wall of 0.005. The inner cutter stays at 0.2, so the bore does not change.

I prefer two settable properties to extra constructor parameters. The specification creates the factory with `new Model3DFactory(this)`, and that call keeps compiling and keeps its result because the constructor is untouched. Two adjacent doubles in a parameter list are also easy to swap, whereas an object initialiser names each one and lets a caller set just one. The backing fields get `Helper.PlateWidth` through field initialisers, which C# runs before the base constructor. So even if the base class were to build the node during construction, the default model would still come out right.

The timing of a chosen value is different. The geometry is computed when the node is created, so a thickness set later cannot alter a node that already exists. The base class probably asks for the node only after construction, which is when an object initialiser has already run, but that still has to be checked. The property comments say to set the values before the scene is built.

Bad values should fail at the assignment, not produce a strange shape later. A wall of zero would make the shell and its cutter equally wide, and a negative one would make the shell narrower than its bore. A single check shared by both setters throws `ArgumentOutOfRangeException` for zero, negatives, NaN and infinities; writing it as `!(value > 0)` catches NaN too. I do not compare with `shape.A` or `shape.B`: a wall wide enough to swallow the flange rim, or a plate thicker than B, is still accepted, as the setter has only the number itself to judge.

Tests should pin the default model against the current dimensions first. Then they should set each thickness alone and confirm that the other part is unaffected, that the bore stays at `shape.D`, and that the outer plate face stays at B/2. A plate more than three times `PlateWidth` thick should still be open through the middle, since that is where a forgotten cutter would show. Finally, both setters should reject 0, a negative number, NaN and infinity.

@@ -3,6 +3,8 @@
  * thinner ring-shaped end plate, each made by subtracting a bore cylinder, then grouped together.
  * Before building any geometry it writes the input and output port orientations and the output
  * flange type into the port data, so building the node also changes the Data it reads.
+ * The body wall and the end plate are each one PlateWidth thick unless the code that creates the
+ * factory sets another thickness.
  */
 using System;
 using LorsaRa.Products;
@@ -19,9 +21,41 @@
 {
     public class Model3DFactory : LorsaRa.Products.Model3DFactory
     {
+        private double wallThickness = Helper.PlateWidth;
+        private double endPlateThickness = Helper.PlateWidth;
+
         public Model3DFactory(Specification specification)
             : base(specification, doDisposeMode: true)
         { }
+
+        /// <summary>
+        /// Thickness of the body wall. It is added outside the bore, so the bore keeps its size.
+        /// Set it before the scene is built; a node that already exists keeps its shape.
+        /// </summary>
+        public double WallThickness
+        {
+            get { return wallThickness; }
+            set { wallThickness = CheckThickness(value, nameof(WallThickness)); }
+        }
+
+        /// <summary>
+        /// Thickness of the end plate. The plate grows inwards, so its outer face stays at the ports.
+        /// Set it before the scene is built; a node that already exists keeps its shape.
+        /// </summary>
+        public double EndPlateThickness
+        {
+            get { return endPlateThickness; }
+            set { endPlateThickness = CheckThickness(value, nameof(EndPlateThickness)); }
+        }
+
+        private static double CheckThickness(double value, string name)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "The thickness must be a positive, finite number.");
+
+            return value;
+        }
 
         protected override ISceneNode<Vector3> CreateNode()
         {
@@ -36,7 +70,8 @@
 
             // The cutter on the next line has the full Depth, one PlateWidth more than this shell,
             // so subtracting it opens both ends of the shell.
-            var body = new Cylinder(shape.D + Helper.PlateWidth * 2, data.Depth - Helper.PlateWidth, true);
+            // The shell length does not depend on the chosen thicknesses, only its outer size does.
+            var body = new Cylinder(shape.D + WallThickness * 2, data.Depth - Helper.PlateWidth, true);
             var body2 = new Cylinder(shape.D, data.Depth, true);
 
             var bodyGeom = new CSGeometry(body, body2, CSGOperation.Subtract);
@@ -48,18 +83,18 @@
             bodyNode.Transform(MatrixD3.Translation(0, Helper.PlateWidth / 2, 0));
             bodyNode.Transform(MatrixD3.Rotation(Vector3.E1, Math.PI / 2));
 
-            var endPlate = new Cylinder(shape.A, Helper.PlateWidth, true);
+            var endPlate = new Cylinder(shape.A, EndPlateThickness, true);
             // The cutter is three plates thick so it passes right through the plate, leaving a
             // ring from D out to A.
-            var endPlate2 = new Cylinder(shape.D, Helper.PlateWidth * 3, true);
+            var endPlate2 = new Cylinder(shape.D, EndPlateThickness * 3, true);
 
             var endPlateGeom = new CSGeometry(endPlate, endPlate2, CSGOperation.Subtract);
             var endPlateNode = Node3D(endPlateGeom);
 
-            // Example: with B = 0.1 and PlateWidth = 0.002 the plate centre moves 0.049, so the
-            // centred plate spans 0.048 to 0.05 and its outer face lands at B/2, where the ports
-            // are placed.
-            endPlateNode.Transform(MatrixD3.Translation(0, (shape.B - Helper.PlateWidth) / 2, 0));
+            // Example: with B = 0.1 and EndPlateThickness = 0.002 the plate centre moves 0.049, so
+            // the centred plate spans 0.048 to 0.05 and its outer face lands at B/2, where the
+            // ports are placed. A thicker plate keeps that face and reaches further inwards.
+            endPlateNode.Transform(MatrixD3.Translation(0, (shape.B - EndPlateThickness) / 2, 0));
             endPlateNode.Transform(MatrixD3.Rotation(Vector3.E1, Math.PI / 2));
             endPlateNode.SetBoundingBoxDimesionsGroup(Helper.BoundingBoxGroup);
 
